The Chinese numeral helpers only handle everyday lower-case numerals. Documents in this add-in often contain financial amounts, which must be written in upper-case numerals (壹贰叁…拾佰仟, 10–19 kept as 壹拾…). Today the conversion can only produce 一百二十三-style text, and reading 壹佰贰拾叁 or 贰〇贰肆 quietly returns 0. We want integers to be writable in upper-case form, and money amounts to be writable the cheque way (元, 角, 分, with 整 when there are no cents). Reading should also accept upper-case numerals and their traditional variants. Existing lower-case behaviour must stay exactly as it is.

NumberToChinese builds its text in four-digit groups for the units, ten-thousands and hundred-millions. It emits lower-case digits from the Digits string and the units 十百千 from a local array. The last thing it does is drop the leading 一 from 一十, so 15 comes out as 十五. There is no way to ask for the financial form. Even if a caller replaced the characters afterwards, the shortening has already thrown away the 一 that 壹拾伍 needs. ChineseToNumber looks every character up in Digits or in "十百千", and it ignores anything it does not know. Given 壹佰贰拾叁, the int.TryParse fails. The all-digits shortcut fails because none of the characters are in Digits. The loop then skips every character, so the result is 0 with no sign of trouble. Given 贰〇贰肆, the 〇 becomes 零, but the 贰 characters are not digits, so that also gives 0.

The rules for lower-case and upper-case output are the same apart from two things: which characters are used, and whether 一十 is shortened. So I want the group-building loop to exist once. I will move the body of NumberToChinese into a private ComposeChinese. It writes a non-negative integer in lower case, never shortens, and still returns 零 for 0. NumberToChinese keeps its sign handling, calls ComposeChinese, and then applies the same StartsWith("一十") trim it has now, with the same comment. Every current output stays the same: 0, 10, 15, 105, 110, 1005 and the rest all go through identical steps. Callers pass NumberToChinese as a method group to Select, so I must not add an optional parameter or a second overload with that name. An optional bool would break that method-group conversion. That is why the upper-case form gets its own public method, NumberToChineseUpper.

NumberToChineseUpper handles the sign the same way, with a 负 prefix and recursion. It then maps the unshortened lower-case text character by character into upper case. Mapping the finished text is simpler than passing a second digit table and unit array through the loop. It also cannot drift from the lower-case rules. The mapping covers only 一 to 九 and 十百千. 零, 万 and 亿 stay as they are, because mainland financial writing uses 万 and 亿 in upper-case amounts too. So 15 gives 壹拾伍, 123 gives 壹佰贰拾叁, 10000500 gives 壹仟万零伍佰, and 120000000 gives 壹亿贰仟万.

For the mapping I will add two parallel constants, UpperChars "壹贰叁肆伍陆柒捌玖拾佰仟" and LowerChars "一二三四五六七八九十百千", plus a small private MapChars helper. MapChars takes the text, a From string and a To string, and swaps each character found in From for the character at the same position in To. It uses Select from System.Linq, which the file already imports. Because UpperChars starts at 壹, UpperChars[d - 1] is the upper-case digit for any d from 1 to 9. The money routine can use that directly.

Reading runs the same tables the other way. After the existing 〇 and 两 replacements, ChineseToNumber maps UpperChars to LowerChars. It then maps a second pair, VariantChars "貳參陸萬億兩" to VariantLowerChars "二三六万亿二", which covers the traditional forms people still type. I keep the variants in their own pair on purpose. Merging them into the main table would put 二 and 三 twice in LowerChars, and lower-to-upper mapping would then depend on which copy IndexOf finds first. With the text normalised, the existing parser does the rest. 壹拾伍 becomes 一十五: 一 is held as pending, 十 adds 10, 五 is pending and added at the end, giving 15. 壹佰贰拾叁 gives 123, and 贰〇贰肆 becomes 二零二四 and takes the digit-by-digit path to 2024. Inputs that were already lower case or Arabic contain none of the mapped characters, so the current test values 123, 15, 2000, 10001, 2024, 120000000 and 7 are unchanged.

Money amounts need more than digit mapping, so they get their own public method, MoneyToChinese, taking a decimal. Decimal is the right type because cents must not pick up binary rounding. The amount is first rounded to two places with MidpointRounding.AwayFromZero. That is ordinary commercial rounding, unlike the default banker's rounding, which would turn 0.125 into 0.12. A negative amount gets a 负 prefix and recursion on the absolute value. I check the sign after rounding, so -0.001 becomes zero and is written 零元整 rather than 负零元整.

The yuan part is the truncated amount cast to int. That explicit decimal-to-int conversion throws OverflowException when the value does not fit. I prefer that to a wrong string, since ComposeChinese only handles three four-digit groups. The summary says so. Cents are taken as (Amount - yuan) * 100 cast to int, which is exact after rounding. 角 is cents / 10 and 分 is cents % 10.

The amount is then written in this order. The yuan part plus 元 is written when there are yuan, or when the whole amount is zero. With no cents, 整 is appended and the result returned. Otherwise 角 follows when it is nonzero. When there is no 角 but there are yuan, a single 零 bridges to the 分. Last comes 分 when it is nonzero. So 1234.56 gives 壹仟贰佰叁拾肆元伍角陆分, 100 gives 壹佰元整, 10.05 gives 壹拾元零伍分, 0.5 gives 伍角, 0.05 gives 伍分, and 0 gives 零元整. The yuan text comes from NumberToChineseUpper, so ten yuan is 壹拾元, as cheques require.

I considered a more general "round amounts to 元 and append units" helper, but that would be speculative. The group handling is also why I did not widen ComposeChinese to long. Amounts of more than about two billion yuan are not what a document add-in typically formats, and going beyond 亿 would need a 万亿 group the code has never had. The existing int.MinValue edge in NumberToChinese is also left as it is, because nothing in this change touches it.

The comments need a little care. The file header should mention upper-case numerals and amounts. The 一十 comment moves with the trim into NumberToChinese, where it stays true. The ChineseToNumber summary should list upper-case input. A short comment above the normalisation explains the 壹拾伍 example. The other comments inside the loop still describe the same code, now inside ComposeChinese.

Tests should fix the unchanged lower-case outputs as they stand. For upper case, they should check 0, 15, 105, 1005, 10000500 and 120000000, giving 零, 壹拾伍, 壹佰零伍, 壹仟零伍, 壹仟万零伍佰 and 壹亿贰仟万. For money, they should cover 1234.56, 100, 10.05, 0.5, 0.05, 0, a half-cent case such as 0.125 rounding to 壹角叁分, and a negative amount. They should also check that an amount above int.MaxValue yuan throws OverflowException. On the reading side, they should cover 壹佰贰拾叁, 壹拾伍, 贰〇贰肆, 貳仟 and 壹億貳仟萬, with results 123, 15, 2024, 2000 and 120000000.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers: random light colours, lenient text-to-number parsing that falls back to 0, and
- * conversion between integers and Chinese numerals. NumberToChinese works in four-digit groups
+ * conversion between integers and Chinese numerals, including upper-case (financial) numerals and
+ * money amounts written with 元角分. NumberToChinese works in four-digit groups
  * (units, ten-thousands, hundred-millions), and ChineseToNumber gathers digits and units into
  * group totals.
  */
@@ -46,11 +47,48 @@
 
         private const string Digits = "零一二三四五六七八九";
 
+        // 大写（财务）数字与小写一一对应；读入时另认繁体的 貳參陸萬億兩
+        private const string UpperChars = "壹贰叁肆伍陆柒捌玖拾佰仟", LowerChars = "一二三四五六七八九十百千";
+        private const string VariantChars = "貳參陸萬億兩", VariantLowerChars = "二三六万亿二";
+
         /// <summary>整数写成中文数字：123 为“一百二十三”，10～19 省去“一十”的“一”</summary>
         public static string NumberToChinese(int Number)
         {
+            if (Number < 0) return "负" + NumberToChinese(-Number);
+            string result = ComposeChinese(Number);
+            // Only a leading 一十 is shortened, so 15 becomes 十五 while 115 stays 一百一十五.
+            return result.StartsWith("一十") ? result.Substring(1) : result;
+        }
+
+        /// <summary>整数写成中文大写数字（财务写法）：123 为“壹佰贰拾叁”，10～19 保留“壹拾”</summary>
+        public static string NumberToChineseUpper(int Number)
+        {
+            if (Number < 0) return "负" + NumberToChineseUpper(-Number);
+            // The full form is kept, so 15 becomes 壹拾伍; 零, 万 and 亿 stay as they are.
+            return MapChars(ComposeChinese(Number), LowerChars, UpperChars);
+        }
+
+        /// <summary>金额写成中文大写：1234.56 为“壹仟贰佰叁拾肆元伍角陆分”，100 为“壹佰元整”；四舍五入到分，元超出 int 范围时抛出 OverflowException</summary>
+        public static string MoneyToChinese(decimal Amount)
+        {
+            Amount = Math.Round(Amount, 2, MidpointRounding.AwayFromZero);
+            if (Amount < 0) return "负" + MoneyToChinese(-Amount);
+            int yuan = (int)decimal.Truncate(Amount);
+            int cents = (int)((Amount - yuan) * 100);
+            int jiao = cents / 10, fen = cents % 10;
+            string result = yuan > 0 || cents == 0 ? NumberToChineseUpper(yuan) + "元" : string.Empty;
+            if (cents == 0) return result + "整";
+            // A 零 bridges 元 and 分 when there is no 角, so 10.05 becomes 壹拾元零伍分.
+            if (jiao > 0) result += UpperChars[jiao - 1] + "角";
+            else if (yuan > 0) result += "零";
+            if (fen > 0) result += UpperChars[fen - 1] + "分";
+            return result;
+        }
+
+        // Writes a non-negative integer in lower-case numerals, without shortening 一十.
+        private static string ComposeChinese(int Number)
+        {
             if (Number == 0) return "零";
-            if (Number < 0) return "负" + NumberToChinese(-Number);
             string[] units = { "", "十", "百", "千" }, sections = { "", "万", "亿" };
             string result = string.Empty;
             bool zero = false;
@@ -77,14 +115,16 @@
                 }
                 result += sections[s];
             }
-            // Only a leading 一十 is shortened, so 15 becomes 十五 while 115 stays 一百一十五.
-            return result.StartsWith("一十") ? result.Substring(1) : result;
+            return result;
         }
 
-        /// <summary>中文数字转整数：“一百二十三”“两千”“十五”或逐位的“二〇二四”，阿拉伯数字照读</summary>
+        /// <summary>中文数字转整数：“一百二十三”“两千”“十五”或逐位的“二〇二四”，大写的“壹佰贰拾叁”同样可读，阿拉伯数字照读</summary>
         public static int ChineseToNumber(string Text)
         {
+            // Upper-case (financial) numerals and the traditional 貳參陸萬億兩 are first turned into
+            // their lower-case forms, so 壹拾伍 reads as 一十五 and gives 15.
             Text = (Text ?? string.Empty).Trim().Replace('〇', '零').Replace('两', '二');
+            Text = MapChars(MapChars(Text, UpperChars, LowerChars), VariantChars, VariantLowerChars);
             if (int.TryParse(Text, out int plain)) return plain;
             // Two or more bare digit characters are read digit by digit, so 二〇二四 (after 〇 becomes
             // 零) gives 2024.
@@ -104,5 +144,11 @@
             }
             return (int)(total + section + number);
         }
+
+        /// <summary>逐字替换：From 中第 i 个字符换成 To 中第 i 个，其余照旧</summary>
+        private static string MapChars(string Text, string From, string To)
+        {
+            return new string(Text.Select(c => { int i = From.IndexOf(c); return i >= 0 ? To[i] : c; }).ToArray());
+        }
     }
 }
